A custom Active text color is easy to lose in the highlight panel. Moving Active text from Custom to Auto contrast writes the clip without its color, and once the panel loads that clip again the color well is back on the near-black default. A color mixed for one clip is not offered on the next one either. The panel should keep the last few custom colors for as long as it is open and let people reuse one with a single click, as one settled change. Saved clips must stay as they are.

The trouble comes from two places that are each reasonable alone. `WriteTo` sends `ActiveTextColor` only when the active choice is "custom" and sets it to null otherwise. `Load` fills the color well from `animation?.ActiveTextColor ?? DefaultCustomColor`. Put together, a clip that leaves Custom has no color, and the next load of that clip puts the near-black default into the well.

Take someone who mixes R 0.9, G 0.2, B 0.1, A 1 and then tries Auto contrast. `active` is "auto", so `WriteTo` leaves `ActiveTextColor` null. If the host reloads the panel from that clip, which it probably does after an undo or a selection change, the well is set to 0.07, 0.07, 0.09. Going back to Custom then shows near-black, and the orange-red has to be mixed again by eye.

The direct repair would be to keep writing the color when Custom is not selected. I rule that out because it changes what a saved clip contains, and the present comment says plainly that the color goes out only for Custom, in both modes. Anything reading those clips may rely on the field being absent. The memory belongs in the panel and not in the data.

The next candidate is for `Load` to skip the well when the clip has no color. That keeps the color for one clip, but it leaks clip A's color into clip B's well, where a switch to Custom would apply it unasked. The well should keep showing what the clip says. What I want is an offer the user can take or ignore, so a row of recent colors under the custom color row fits better. It also covers carrying a color from one clip to the next, which neither repair handles cleanly.

The main decision is when a color counts as used. The well's `ColorChanged` fires throughout a drag, and remembering there would fill the strip with shades nobody chose. Its `CommitRequested` is the moment a pick lets go, so that is the first capture point. I remember the color before raising the outgoing event, because a listener may reload the rows while handling it, and after that the well may no longer hold the same color.

A commit alone is not enough. A clip can arrive with a stored custom color that was never picked in this panel, and switching it to Auto contrast would still lose it. So I also capture at the points where the panel itself discards a color: when Active text moves off Custom, when the color is reset, and when a recent swatch replaces it. For the first, `RemovedItems` on the selection event says which entry was left, so no extra field for the previous choice is needed. The reset on the Active text row only changes the index, so it goes through the same handler.

Loading on its own adds nothing. The selection handler returns while `_syncing` is set, so walking through a timeline of clips does not push out the colors the user actually worked with. `Load` does not clear the list either, which is the whole point: the well follows the clip, and the recent colors survive the reload.

The default near-black is never remembered, since the reset button on the color row already brings it back. Duplicates are skipped with `SameColor`, the same comparison that decides whether that reset button is enabled. It compares the text from `ToHexColor`, so two colors that produce the same text count as one. Whether opacity is part of that text still has to be checked; if it is not, two picks differing only in opacity share a slot, which I can accept for a convenience row.

The list holds six colors, new ones go to the front, and the last one drops off when it is full. A color that is already known keeps its place instead of jumping to the front. Otherwise every click would shuffle the swatches under the pointer. The price is that the order reflects first use and not latest use, so an old favorite can fall off. If it is still in the well when the user leaves Custom, it is captured again.

For the same reason I build the six buttons once and only recolor or reveal them. Rebuilding the strip on each change would remove the button that was just clicked and drop keyboard focus. The color sits on a `Border` inside the button and not on the button's own background, because the button's hover and pressed states would otherwise paint over it. Each button carries the hex text as its tooltip and in its automation name, since a bare colored square says nothing to a screen reader.

Clicking a swatch follows the path the color reset already uses: set the well's `ColorValue`, then call `OnDiscreteChanged`, which raises `Changed` with false. Hosts therefore see a settled change they already know, with no new event to subscribe to. If the well itself raises `ColorChanged` on assignment, a live change comes first, exactly as with the reset today. Clicking the swatch that matches the current color does nothing, so no empty undo step can come from it.

Going back to the example, releasing the picker puts 0.9, 0.2, 0.1 in the first slot and the row appears. Switching to Auto contrast finds the color already known and leaves the list as it is. The clip is still written with a null color, and a reload still sets the well to the default. On returning to Custom the row is visible again, and one click on the first swatch puts 0.9, 0.2, 0.1 in the well and reports one settled change. With an empty list the row stays collapsed, so a fresh panel looks as it does now.

`SyncChrome` is the natural owner of the row's visibility, because it already works out whether Custom is selected. The swatches themselves are repainted only when the list changes, so dragging in the picker does not create six new brushes on every move. Channels are doubles from 0 to 1, so they are clamped and scaled to bytes for the brush. A slightly out-of-range stored value then paints as the nearest valid color instead of wrapping around.

A test should pin down that a committed color is still offered after loading a clip without one, and that the color of a loaded Custom clip is offered once Active text moves away from Custom. It should check that a seventh distinct color drops the oldest, that the default never takes a slot, and that live changes during a drag add nothing. It should also confirm that picking a swatch raises `Changed` once from `OnDiscreteChanged` with false, and that `WriteTo` still gives a null color for any choice other than Custom.

@@ -4,23 +4,28 @@
  * `_syncing` so that values pushed in by `Load` are not reported back as user edits. `Changed`
  * carries a flag: true while a color or slider is still being dragged, false for settled picks
  * such as combo selections and resets. `SyncChrome` runs after every change to show or hide the
- * custom color row and to update the reset buttons. `WriteTo` turns the current selections back
- * into fields on a `TextAnimation`.
+ * custom color rows and to update the reset buttons. `WriteTo` turns the current selections back
+ * into fields on a `TextAnimation`. The panel also remembers the last few custom colors and
+ * offers them as swatches; that memory lives only in the panel and is never written to a clip.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Dalrenor.App.Controls.Shared;
 using Dalrenor.Core.Models;
 using Dalrenor.Core.Session;
 using RGBA = Dalrenor.Core.Models.TextStyle.RGBA;
+using UiColor = Windows.UI.Color;
 
 namespace Dalrenor.App.Controls.Shared;
 
 /// <summary>
-/// The highlight section's rows — Active text, its custom color, Motion,
-/// Roundness and Padding — as live editor rows. Each reports every change as
+/// The highlight section's rows — Active text, its custom color and the
+/// recently used ones, Motion, Roundness and Padding — as live editor rows.
+/// Each reports every change as
 /// it is dragged or picked and <see cref="CommitRequested"/> only when a
 /// control lets go, so one gesture becomes one undo step.
 /// </summary>
@@ -40,6 +45,12 @@
     /// <summary>"Auto contrast" — the Active-text entry the box starts on.</summary>
     private const int DefaultActiveIndex = 1;
 
+    /// <summary>How many custom colors the recent row offers at most.</summary>
+    private const int MaxRecentColors = 6;
+
+    /// <summary>Width and height of the colored square in a recent button.</summary>
+    private const double RecentSwatchSize = 16;
+
     private readonly ComboBox _motionBox;
     private readonly EditorRow _motionRow;
     private readonly BoxLookRows _lookRows;
@@ -47,6 +58,19 @@
     private readonly EditorRow _activeRow;
     private readonly ColorWell _activeColorWell;
     private readonly EditorRow _activeColorRow;
+    /// <summary>
+    /// Custom colors used in this panel, newest first, without duplicates and without the
+    /// default. Kept for the life of the panel; `Load` neither fills nor clears it.
+    /// </summary>
+    private readonly List<RGBA> _recentColors = new List<RGBA>();
+    /// <summary>
+    /// One button per possible recent color; the button at an index shows the color at the same
+    /// index of `_recentColors`, and those past the end of the list are collapsed.
+    /// </summary>
+    private readonly Button[] _recentButtons = new Button[MaxRecentColors];
+    /// <summary>The colored squares inside `_recentButtons`, by the same index.</summary>
+    private readonly Border[] _recentSwatches = new Border[MaxRecentColors];
+    private readonly EditorRow _recentColorsRow;
     /// <summary>
     /// True only while `Load` is pushing stored values into the controls, so their change events
     /// are dropped instead of being raised as edits.
@@ -112,9 +136,48 @@
             Visibility = Visibility.Collapsed,
         };
 
+        // The buttons are built once and later only recolored or revealed, so a click never takes
+        // the focused button out of the panel.
+        var recentStrip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        for (int i = 0; i < MaxRecentColors; i++)
+        {
+            int slot = i;
+            // The color sits on an inner border because the button's own background changes with
+            // its hover and pressed states.
+            var swatch = new Border
+            {
+                Width = RecentSwatchSize,
+                Height = RecentSwatchSize,
+                CornerRadius = new CornerRadius(3),
+            };
+            var button = new Button
+            {
+                Content = swatch,
+                Padding = new Thickness(3),
+                MinWidth = 0,
+                MinHeight = 0,
+                Visibility = Visibility.Collapsed,
+            };
+            button.Click += (_, _) => PickRecentColor(slot);
+            _recentSwatches[i] = swatch;
+            _recentButtons[i] = button;
+            recentStrip.Children.Add(button);
+        }
+        // Starts hidden; `SyncChrome` shows it while Custom is selected and there is a color to
+        // offer.
+        _recentColorsRow = new EditorRow
+        {
+            Label = "Recent colors",
+            LabelHelp = "Custom colors used here earlier. Click one to use it again.",
+            RowContent = recentStrip,
+            CanReset = false,
+            Visibility = Visibility.Collapsed,
+        };
+
         var stack = new StackPanel { Spacing = 2 };
         stack.Children.Add(_activeRow);
         stack.Children.Add(_activeColorRow);
+        stack.Children.Add(_recentColorsRow);
         stack.Children.Add(_motionRow);
         stack.Children.Add(_lookRows);
         Content = stack;
@@ -124,7 +187,7 @@
         // settled change.
         _motionRow.ResetRequested += (_, _) => _motionBox.SelectedIndex = 0;
 
-        _activeBox.SelectionChanged += (_, _) => OnDiscreteChanged();
+        _activeBox.SelectionChanged += (_, e) => OnActiveTextChanged(e);
         _activeRow.ResetRequested += (_, _) => _activeBox.SelectedIndex = DefaultActiveIndex;
 
         // Picking a color streams live changes (true); the single undo step comes later through
@@ -137,12 +200,18 @@
         };
         _activeColorWell.CommitRequested += (_, _) =>
         {
-            if (!_syncing) CommitRequested?.Invoke(this, EventArgs.Empty);
-        };
-        // Restores the default color, then reports a settled change (false) and refreshes the
-        // reset buttons.
+            if (_syncing) return;
+            // Remembered before the event goes out, because a listener may reload the rows and
+            // replace the color in the well.
+            RememberColor(_activeColorWell.ColorValue);
+            SyncChrome();
+            CommitRequested?.Invoke(this, EventArgs.Empty);
+        };
+        // Remembers the color being dropped and restores the default, then reports a settled
+        // change (false) and refreshes the reset buttons.
         _activeColorRow.ResetRequested += (_, _) =>
         {
+            RememberColor(_activeColorWell.ColorValue);
             _activeColorWell.ColorValue = Clone(DefaultCustomColor);
             OnDiscreteChanged();
         };
@@ -216,7 +285,8 @@
                 },
             };
             // The color is loaded even when Custom is not selected, so switching to Custom later
-            // shows the stored color; with no stored color the default is used.
+            // shows the stored color; with no stored color the default is used. The recent colors
+            // are left alone, so a color this replaces can still be picked again.
             _activeColorWell.ColorValue = Clone(animation?.ActiveTextColor ?? DefaultCustomColor);
             SyncChrome();
         }
@@ -257,7 +327,7 @@
             animation.ActiveText = active == "base" ? null : active;
         }
         // The color goes out only for Custom, as a fresh copy; in every other case it is cleared
-        // to null, in both modes.
+        // to null, in both modes. The recent colors are panel state and are never written.
         animation.ActiveTextColor = active == "custom"
             ? Clone(_activeColorWell.ColorValue ?? DefaultCustomColor)
             : null;
@@ -274,10 +344,80 @@
         Changed?.Invoke(this, false);
     }
 
+    /// <summary>
+    /// Handles a new Active-text choice. Leaving Custom drops the color from the clip, so it is
+    /// remembered first; the rest is an ordinary discrete edit.
+    /// </summary>
+    private void OnActiveTextChanged(SelectionChangedEventArgs e)
+    {
+        if (_syncing) return;
+        foreach (object item in e.RemovedItems)
+        {
+            if (item is ComboBoxItem { Tag: "custom" })
+                RememberColor(_activeColorWell.ColorValue);
+        }
+        OnDiscreteChanged();
+    }
+
+    /// <summary>
+    /// Puts a color at the front of the recent ones, dropping the oldest when the row is full.
+    /// The default is skipped because reset already restores it, and a color that is already
+    /// listed keeps its place so the swatches do not move around under the pointer.
+    /// </summary>
+    private void RememberColor(RGBA? color)
+    {
+        if (color is null || SameColor(color, DefaultCustomColor)) return;
+        if (_recentColors.Exists(known => SameColor(known, color))) return;
+
+        if (_recentColors.Count == MaxRecentColors)
+            _recentColors.RemoveAt(MaxRecentColors - 1);
+        _recentColors.Insert(0, Clone(color));
+        RefreshRecentSwatches();
+    }
+
+    /// <summary>
+    /// Puts a recent color back into the well and reports it as a settled change. Picking the
+    /// color already in use does nothing.
+    /// </summary>
+    private void PickRecentColor(int slot)
+    {
+        // Read before `RememberColor`, which can shift the list.
+        RGBA picked = _recentColors[slot];
+        RGBA current = _activeColorWell.ColorValue ?? DefaultCustomColor;
+        if (SameColor(picked, current)) return;
+
+        // The replaced color may have come from a loaded clip and not be listed yet.
+        RememberColor(current);
+        _activeColorWell.ColorValue = Clone(picked);
+        OnDiscreteChanged();
+    }
+
+    /// <summary>
+    /// Repaints the recent buttons from `_recentColors`. The hex text serves as tooltip and as
+    /// part of the accessible name, since the swatch itself carries no text.
+    /// </summary>
+    private void RefreshRecentSwatches()
+    {
+        for (int i = 0; i < MaxRecentColors; i++)
+        {
+            bool used = i < _recentColors.Count;
+            _recentButtons[i].Visibility = used ? Visibility.Visible : Visibility.Collapsed;
+            if (!used) continue;
+
+            string hex = TextClipCommands.ToHexColor(_recentColors[i]);
+            _recentSwatches[i].Background = new SolidColorBrush(ToUiColor(_recentColors[i]));
+            AutomationProperties.SetName(_recentButtons[i], $"Recent color {hex}");
+            ToolTipService.SetToolTip(_recentButtons[i], hex);
+        }
+    }
+
     private void SyncChrome()
     {
         bool custom = SelectedTag(_activeBox, "base") == "custom";
         _activeColorRow.Visibility = custom ? Visibility.Visible : Visibility.Collapsed;
+        _recentColorsRow.Visibility = custom && _recentColors.Count > 0
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 
         // Fade at index 0 is the default, so any later entry enables reset.
         _motionRow.CanReset = _motionBox.SelectedIndex > 0;
@@ -298,6 +438,13 @@
     /// </summary>
     private static RGBA Clone(RGBA c) => new RGBA { R = c.R, G = c.G, B = c.B, A = c.A };
 
+    /// <summary>Converts the 0 to 1 channels into the byte color a brush takes.</summary>
+    private static UiColor ToUiColor(RGBA c) =>
+        UiColor.FromArgb(ToByte(c.A), ToByte(c.R), ToByte(c.G), ToByte(c.B));
+
+    private static byte ToByte(double channel) =>
+        (byte)Math.Round(Math.Clamp(channel, 0.0, 1.0) * 255);
+
     private static bool SameColor(RGBA a, RGBA b) =>
         string.Equals(TextClipCommands.ToHexColor(a), TextClipCommands.ToHexColor(b),
             StringComparison.Ordinal);
